The code that serialises depth of field and bloom settings repeats the full chain from the post-processing behaviour down to each setting on every line. That makes the block hard to read and easy to get wrong when a field is added. It should read each settings group once. The JSON written must stay exactly the same.

DefinePostProcessingProfile fetches the PostProcessingBehaviour from m_camera. It then reaches every value through the full chain: lCameraPPBehaviour.profile.depthOfField.settings.focusDistance, lCameraPPBehaviour.profile.bloom.settings.bloom.intensity, and so on. The profile is dereferenced in the null check, in both enabled tests and inside each block. Each of the ten serialised values repeats the same four- or five-step path. Nothing is wrong with the output, but the lines are long and nearly identical. Adding another field means copying a long chain and changing its tail, and a typo such as mixing up depthOfField and bloom would be easy to miss.

I want to read the profile into a local PostProcessingProfile once the null check has passed. Inside each enabled branch I then take the settings struct once: DepthOfFieldModel.Settings for depth of field, and BloomModel.BloomSettings from settings.bloom for bloom. The Add calls then read from those locals. Another option would be two helper methods, one per effect, that return a JObject. That splits a short method into three for little gain, and it still needs the same locals. Plain locals keep the structure and the order of the checks exactly as they are.

The behaviour must not move at all. The null test on lCameraPPBehaviour.profile stays before the profile is used. The outer check that at least one effect is enabled stays, so "postprocessingProfile" is still only added when there is something in it. The key names, their order ("focusDistance", "aperture", "useCameraFov", "focalLength", "kernelSize"; "intensity", "threshold", "softKnee", "radius", "antiFlicker") and the enum-name conversion for kernelSize stay the same. The settings are structs, so copying them into locals only reads values that the old code read anyway.

For example, take a camera with depth of field enabled, focusDistance 10 and aperture 5.6, and bloom disabled. Today it gives "postprocessingProfile": { "dof": { "focusDistance": 10, "aperture": 5.6, ... } } and no "bloom" key. After the refactor the output is the same. A camera with no behaviour, or with a null profile, still gets no "postprocessingProfile" key. A test should compare the JSON for both effects enabled before and after, byte for byte.

@@ -198,28 +198,31 @@
             PostProcessingBehaviour lCameraPPBehaviour = m_camera.GetComponent<PostProcessingBehaviour>();
             if (lCameraPPBehaviour != null && lCameraPPBehaviour.profile != null)
             {
-                if (lCameraPPBehaviour.profile.depthOfField.enabled || lCameraPPBehaviour.profile.bloom.enabled)
+                PostProcessingProfile lProfile = lCameraPPBehaviour.profile;
+                if (lProfile.depthOfField.enabled || lProfile.bloom.enabled)
                 {
                     JObject lPostProcessingProfile = new JObject();
-                    if (lCameraPPBehaviour.profile.depthOfField.enabled)
+                    if (lProfile.depthOfField.enabled)
                     {
+                        DepthOfFieldModel.Settings lDepthOfFieldSettings = lProfile.depthOfField.settings;
                         JObject lDepthOfFieldInfo = new JObject();
-                        lDepthOfFieldInfo.Add("focusDistance", lCameraPPBehaviour.profile.depthOfField.settings.focusDistance);
-                        lDepthOfFieldInfo.Add("aperture", lCameraPPBehaviour.profile.depthOfField.settings.aperture);
-                        lDepthOfFieldInfo.Add("useCameraFov", lCameraPPBehaviour.profile.depthOfField.settings.useCameraFov);
-                        lDepthOfFieldInfo.Add("focalLength", lCameraPPBehaviour.profile.depthOfField.settings.focalLength);
+                        lDepthOfFieldInfo.Add("focusDistance", lDepthOfFieldSettings.focusDistance);
+                        lDepthOfFieldInfo.Add("aperture", lDepthOfFieldSettings.aperture);
+                        lDepthOfFieldInfo.Add("useCameraFov", lDepthOfFieldSettings.useCameraFov);
+                        lDepthOfFieldInfo.Add("focalLength", lDepthOfFieldSettings.focalLength);
                         // The kernel size is stored by enum name, not by its number.
-                        lDepthOfFieldInfo.Add("kernelSize", System.Enum.GetName(typeof(DepthOfFieldModel.KernelSize), lCameraPPBehaviour.profile.depthOfField.settings.kernelSize));
+                        lDepthOfFieldInfo.Add("kernelSize", System.Enum.GetName(typeof(DepthOfFieldModel.KernelSize), lDepthOfFieldSettings.kernelSize));
                         lPostProcessingProfile.Add("dof", lDepthOfFieldInfo);
                     }
-                    if (lCameraPPBehaviour.profile.bloom.enabled)
+                    if (lProfile.bloom.enabled)
                     {
+                        BloomModel.BloomSettings lBloomSettings = lProfile.bloom.settings.bloom;
                         JObject lBloomInfo = new JObject();
-                        lBloomInfo.Add("intensity", lCameraPPBehaviour.profile.bloom.settings.bloom.intensity);
-                        lBloomInfo.Add("threshold", lCameraPPBehaviour.profile.bloom.settings.bloom.threshold);
-                        lBloomInfo.Add("softKnee", lCameraPPBehaviour.profile.bloom.settings.bloom.softKnee);
-                        lBloomInfo.Add("radius", lCameraPPBehaviour.profile.bloom.settings.bloom.radius);
-                        lBloomInfo.Add("antiFlicker", lCameraPPBehaviour.profile.bloom.settings.bloom.antiFlicker);
+                        lBloomInfo.Add("intensity", lBloomSettings.intensity);
+                        lBloomInfo.Add("threshold", lBloomSettings.threshold);
+                        lBloomInfo.Add("softKnee", lBloomSettings.softKnee);
+                        lBloomInfo.Add("radius", lBloomSettings.radius);
+                        lBloomInfo.Add("antiFlicker", lBloomSettings.antiFlicker);
                         lPostProcessingProfile.Add("bloom", lBloomInfo);
                     }
                     // JObject.Add throws if the key already exists, which does not happen here
